Player progress can be lost purely because of the order in which things load. If a save is loaded while the XML definitions are still downloading, every entry is discarded and the manager reports itself initialized anyway. Saved entries for achievements that are not defined vanish from the next text export, and task updates made before initialization are ignored. We want a save loaded mid-download to wait for the definitions and initialization to finish after them, unmatched entries to be kept, exported and given to their achievement if it is added later, and early task updates to count once initialization completes.

The manager has three inputs that arrive in no guaranteed order: definitions, saved progress and task updates. Definitions can come from an asynchronous download, so a game that starts the download, loads its save and begins play meets every ordering sooner or later. The present code only behaves well for one of them, and in the others it drops data without stopping.

The worst case is the save. When definitions are not loaded, loadAchievementsProgressString logs "Can't load achievements progress without achievements", but logging does not end the method. It goes on to split the text, looks up each id, gets null for each one and continues. It then calls onLoadProgressComplete, so the progress flag is set and a second attempt returns early. The save is gone for that manager, and the game has been told that everything is ready.

Take the save "a1 , 5;a2 , 12" loaded while the download runs. Today both lookups give null, neither value is applied, and INITIALIZED fires. When the definitions arrive, a1 and a2 begin without 5 and 12, and the next export writes whatever they hold by then. After the change the text waits, the definitions complete, and then setLoadedValue receives 5 and 12 before INITIALIZED goes out.

I want the wait to apply only when there is something to wait for. The _loader field already says whether a download has started and not completed, so that is the condition. Without a download, a progress load before definitions keeps its error message and completes immediately, as it does now. Somebody who adds achievements directly and forgets loadAchievements still gets a working manager, whereas deferring unconditionally would leave them waiting forever.

loadAchievementsProgress, the form that applies no values, needs the same treatment, since otherwise it would complete initialization in the middle of the download. I can express it as holding an empty text: splitting that yields a single entry with fewer than two fields, which is skipped, and the load then completes. That lets one string field represent both cases, with null meaning nothing is held. If two loads arrive during the download, the first is kept, matching the rule that later progress loads are ignored.

The held text is released from onLoadComplete, after ACHIEVEMENTS_INITIALIZED has been dispatched, so the sequence of events is the one a well-ordered caller sees today. I clear the field before passing the text on. If a listener of that event loads progress itself, its load comes first and the held one returns early on the existing flag. A download that fails does not reach this point, so the save goes on waiting until a retry succeeds or loadAchievements is called. That delays INITIALIZED, but it is preferable to declaring the manager ready with the save thrown away.

Waiting does not cover achievements that are simply not defined, either because they have been retired or because they are added after progress is loaded. Consider "a1 , 5;old , 40" when only a1 exists. The present loop skips old, and the next export gives "a1 , 5", so one load and one save erase the 40 permanently. With the unmatched value retained, the export gives "a1 , 5;old , 40". The entry format is untouched; only the set of entries grows.

Retained values live in a generic dictionary keyed by id. If an id is repeated, the last value wins, which is also what repeated setLoadedValue calls on a known achievement amount to, probably. I need care with malformed numbers. Today an unknown id is skipped before its value is parsed, so "old , x" does not throw. Parsing it strictly would introduce an exception for saves that load now, so I use int.TryParse on that path and leave out what is not an integer. Known ids keep int.Parse and its exception.

When an achievement is added later, addAchievement looks for a retained value, removes it and applies it. I do this after the event subscriptions, so the achievement is wired just as it would be during an ordinary load, and before ACHIEVEMENT_ADDED, so listeners of that event already see the saved value. Removing the entry matters because the achievement is then exported by the normal loop, and leaving the retained copy would write the same id twice.

Task updates are the third leak. Both update methods return at once when _initialized is false, so a delta of 3 earned during loading disappears. Now that a save may legitimately wait for a download, that window lasts longer and the loss would become more likely. I keep those calls in a queue and replay them in the order they were made. I considered summing deltas per task, but totals and deltas can be mixed, and whether they can be folded together depends on how Achievement treats them. Replaying the calls needs no such assumption.

Replay happens after INITIALIZED is dispatched. Values loaded from the save must be in place first, otherwise they could overwrite the early progress. Doing it after the event also means that a listener which subscribes to progress and rank events on INITIALIZED still hears them. The consequence is that an export taken inside an INITIALIZED listener does not yet contain the held updates, unless that listener or an earlier one has already sent a task update.

Ordering must also hold when listeners send updates themselves. If an INITIALIZED listener reports a total of 5 while an older total of 3 is queued, applying 5 first would let the stale 3 follow it. So an update arriving after initialization first drains whatever is queued, and one arriving during the replay joins the end of the queue. The replay flag is reset in a finally block, so a throwing listener cannot leave later updates queued forever. Once the queue is empty, updates are applied immediately as now.

The two public update methods have nearly identical bodies, and replay needs the same logic, so they become thin entries to one shared path. The differences remain: a delta of 0 does nothing, while a total of 0 is passed on. A null task before initialization is still ignored silently, because queueing it would only postpone the failure. An update for a task with no achievements is still dropped, including during replay. All the waiting data sits in instance fields, which matters because the program resets the shared manager by assigning null to AchievementManager.instance, and a new manager must not inherit another session's save.

Tests should pin down the orderings. Loading "a1 , 5" during a download should leave initialized false, log no error and apply 5 once definitions complete. Loading "a1 , 5;old , 40" should round-trip through the text export, and adding old afterwards should give it 40 and export it once. A delta of 3 and then a total of 7 sent early should reach the achievement in that order after INITIALIZED. An unknown id with a non-numeric value should still load without throwing, and a progress load with no definitions and no download should still log its error and complete.

@@ -4,8 +4,10 @@
  * downloaded from a URL, or added directly with addAchievement and then confirmed with
  * loadAchievements. Each achievement is indexed three ways: in insertion order, by id, and by
  * task. Progress is then read from a text or a hex-encoded compressed form, and only after that do
- * task updates and progress export work. The manager re-dispatches each achievement's own events,
- * so callers can listen on the shared instance alone.
+ * task updates take effect and progress export work. Progress does not depend on load order: a save
+ * loaded during a download waits for the definitions, saved entries without an achievement are
+ * kept, and early task updates are replayed after initialization. The manager re-dispatches each
+ * achievement's own events, so callers can listen on the shared instance alone.
  */
 using System;
 using System.Collections.Generic;
@@ -50,9 +52,29 @@
 		private Dictionary _achievementsById;
 		
 		/// <summary>
-		/// Held only while an XML download is in flight, and cleared once it completes.
+		/// Set when an XML download starts and cleared once it completes. It stays set after a
+		/// failed download, so a progress load goes on waiting for a retry.
 		/// </summary>
 		private URLStream _loader;
+		
+		/// <summary>
+		/// Progress text that was loaded during an XML download and waits for the definitions;
+		/// null when nothing is waiting.
+		/// </summary>
+		private String _heldProgress;
+		/// <summary>
+		/// Saved values by id for which no achievement exists. They are exported again, and handed
+		/// over if an achievement with that id is added.
+		/// </summary>
+		private Dictionary<String, int> _unmatchedProgress;
+		/// <summary>
+		/// Task updates made before initialization, in call order.
+		/// </summary>
+		private Queue<TaskUpdate> _heldUpdates;
+		/// <summary>
+		/// True while held updates are applied; updates made by listeners then join the queue.
+		/// </summary>
+		private bool _replaying;
 		
 		public AchievementManager():base()
 		{
@@ -62,6 +84,10 @@
 			_achievements = new Array();
 			_achievementsByTask = new Dictionary();
 			_achievementsById = new Dictionary();
+			_heldProgress = null;
+			_unmatchedProgress = new Dictionary<String, int>();
+			_heldUpdates = new Queue<TaskUpdate>();
+			_replaying = false;
 		}
 		
 		public static AchievementManager instance
@@ -182,25 +208,50 @@
 		}
 		
 		/// <summary>
-		/// Shared end point of both definition loaders.
+		/// Shared end point of both definition loaders. Progress that waited for the definitions is
+		/// loaded here, after ACHIEVEMENTS_INITIALIZED.
 		/// </summary>
 		private void onLoadComplete()
 		{
 			_achievementsInitialized = true;
 			dispatchEvent(new AchievementEvent(AchievementEvent.ACHIEVEMENTS_INITIALIZED));
-		}
-		
+			
+			if(_heldProgress == null)return;
+			
+			String _progress = _heldProgress;
+			_heldProgress = null;
+			loadAchievementsProgressString(_progress);
+		}
+		
+		
+		/// <summary>
+		/// Keeps a progress load for later when an XML download has started but not completed, and
+		/// returns true if the caller has to stop. Only the first load is kept, just as only the
+		/// first one counts after initialization. Without a download there is nothing to wait for,
+		/// so the missing definitions are reported and loading goes on.
+		/// </summary>
+		private bool holdProgress(String value)
+		{
+			if(_achievementsInitialized)return false;
+			
+			if(_loader == null || _achievementsProgressInitialized)
+			{
+				Debug.LogError("Can't load achievements progress without achievements");
+				return false;
+			}
+			
+			if(_heldProgress == null)_heldProgress = value;
+			return true;
+		}
 		
 		/// <summary>
 		/// Marks progress as loaded without applying saved values, which also completes
-		/// initialization.
+		/// initialization. During an XML download this waits for the definitions.
 		/// </summary>
 		public void loadAchievementsProgress()
 		{
-			if(!_achievementsInitialized)
-			{
-				Debug.LogError("Can't load achievements progress without achievements");
-			}
+			// An empty text holds no entries, so loading it later has the same effect.
+			if(holdProgress(String.Empty))return;
 			
 			if(_achievementsProgressInitialized)return;
 			
@@ -210,15 +261,13 @@
 		
 		/// <summary>
 		/// Entries are split by ';' and fields by ' , ', so "a1 , 5;a2 , 12" sets a1 to 5 and a2 to
-		/// 12. An entry with fewer than two fields or an unknown id is skipped, and a value that is
-		/// not an integer makes int.Parse throw.
+		/// 12. An entry with fewer than two fields is skipped, and one with an unknown id is kept
+		/// for export or a later addAchievement. For a known id, a value that is not an integer
+		/// makes int.Parse throw. During an XML download the text waits for the definitions.
 		/// </summary>
 		public void loadAchievementsProgressString(String value)
 		{
-			if(!_achievementsInitialized)
-			{
-				Debug.LogError("Can't load achievements progress without achievements");
-			}
+			if(holdProgress(value))return;
 			
 			if(_achievementsProgressInitialized)return;
 			
@@ -234,11 +283,19 @@
 				
 				if(_achievementData.length < 2)continue;
 				
-				Achievement _achievement = getAchievementById(_achievementData.args[0] as string);
-				
-				if(_achievement == null)continue;
-				
-				_achievement.setLoadedValue(int.Parse(_achievementData.args[1] as string));
+				String _id = _achievementData.args[0] as string;
+				String _savedValue = _achievementData.args[1] as string;
+				Achievement _achievement = getAchievementById(_id);
+				
+				if(_achievement == null)
+				{
+					// A malformed value of an unknown achievement is dropped and does not throw.
+					int _unmatchedValue;
+					if(int.TryParse(_savedValue, out _unmatchedValue))_unmatchedProgress[_id] = _unmatchedValue;
+					continue;
+				}
+				
+				_achievement.setLoadedValue(int.Parse(_savedValue));
 				
 			}
 			
@@ -282,7 +339,8 @@
 		
 		/// <summary>
 		/// Writes every achievement in insertion order as "id , value", joined by ';', in the form
-		/// loadAchievementsProgressString reads. Returns null until progress loading has completed.
+		/// loadAchievementsProgressString reads. Saved entries without an achievement follow in the
+		/// same form. Returns null until progress loading has completed.
 		/// </summary>
 		public String getAchievementsProgressString()
 		{
@@ -293,6 +351,12 @@
 			{
 				if(_str != String.Empty)_str+=";";
 				_str+= _achievement.id + " , " + _achievement.currentValue;
+			}
+			
+			foreach(KeyValuePair<String, int> _entry in _unmatchedProgress)
+			{
+				if(_str != String.Empty)_str+=";";
+				_str+= _entry.Key + " , " + _entry.Value;
 			}
 			
 			return _str;
@@ -340,6 +404,10 @@
 			
 			_initialized = true;
 			dispatchEvent(new AchievementEvent(AchievementEvent.INITIALIZED));
+			
+			// Early task updates come last, on top of the loaded values, so listeners that
+			// subscribe on INITIALIZED still hear the resulting progress and rank events.
+			replayHeldUpdates();
 		}
 		
 		
@@ -386,6 +454,16 @@
 			achievement.addEventListener(AchievementEvent.ACHIEVEMENT_PROGRESS, handlerAchievementEvent, false,0,false);
 			achievement.addEventListener(AchievementEvent.ACHIEVEMENT_RANK_RECEIVED, handlerAchievementEvent, false,0,false);
 			
+			// A saved value read before this achievement existed is applied now, so listeners of
+			// ACHIEVEMENT_ADDED already see it. It leaves the unmatched values, because from here
+			// on the achievement itself is exported.
+			int _savedValue;
+			if(_unmatchedProgress.TryGetValue(achievement.id, out _savedValue))
+			{
+				_unmatchedProgress.Remove(achievement.id);
+				achievement.setLoadedValue(_savedValue);
+			}
+			
 			AchievementEvent _event = new AchievementEvent(AchievementEvent.ACHIEVEMENT_ADDED);
 			_event.achievement = achievement; 
 			dispatchEvent(_event);
@@ -404,28 +482,13 @@
 		
 		/// <summary>
 		/// Passes the same change to every achievement on the task, so a delta of 3 on a task with
-		/// two achievements calls updateDelta(3) on both. Nothing happens before initialization,
-		/// for a delta of 0, or for a task that has no achievements.
+		/// two achievements calls updateDelta(3) on both. Before initialization the change is held
+		/// and applied afterwards. Nothing happens for a delta of 0 or for a task that has no
+		/// achievements.
 		/// </summary>
 		public void updateTaskProgressDelta(String task, int delta)
 		{
-			if(!_initialized)return;
-			
-			if(task == null)
-			{
-				Debug.LogError("Task is null");
-			}
-			
-			if(delta == 0)return;
-			
-			if(_achievementsByTask.args[task] == null)return;
-			
-			Array _achievements = _achievementsByTask.args[task] as Array;
-			
-			foreach(Achievement _achievement in _achievements.args)
-			{
-				_achievement.updateDelta(delta);
-			}
+			updateTaskProgress(new TaskUpdate(task, delta, false));
 		}
 		
 		/// <summary>
@@ -434,20 +497,81 @@
 		/// </summary>
 		public void updateTaskProgressTotal(String task, int total)
 		{
-			if(!_initialized)return;
-			
-			if(task == null)
+			updateTaskProgress(new TaskUpdate(task, total, true));
+		}
+		
+		/// <summary>
+		/// One call to updateTaskProgressDelta or updateTaskProgressTotal, kept as it was made.
+		/// </summary>
+		private class TaskUpdate
+		{
+			public readonly String task;
+			public readonly int value;
+			public readonly bool isTotal;
+			
+			public TaskUpdate(String task, int value, bool isTotal)
+			{
+				this.task = task;
+				this.value = value;
+				this.isTotal = isTotal;
+			}
+		}
+		
+		/// <summary>
+		/// Applies the update now, or queues it while it would overtake earlier ones.
+		/// </summary>
+		private void updateTaskProgress(TaskUpdate update)
+		{
+			// Without a task there is nothing to replay later.
+			if(!_initialized && update.task == null)return;
+			
+			if(!_initialized || _replaying)
+			{
+				_heldUpdates.Enqueue(update);
+				return;
+			}
+			
+			// A listener of INITIALIZED can get here before the held updates were applied.
+			replayHeldUpdates();
+			applyTaskUpdate(update);
+		}
+		
+		/// <summary>
+		/// Applies the held updates in call order, including those that listeners add meanwhile.
+		/// </summary>
+		private void replayHeldUpdates()
+		{
+			_replaying = true;
+			try
+			{
+				while(_heldUpdates.Count > 0)
+				{
+					applyTaskUpdate(_heldUpdates.Dequeue());
+				}
+			}
+			finally
+			{
+				_replaying = false;
+			}
+		}
+		
+		private void applyTaskUpdate(TaskUpdate update)
+		{
+			if(update.task == null)
 			{
 				Debug.LogError("Task is null");
 			}
 			
-			if(_achievementsByTask.args[task] == null)return;
-			
-			Array _achievements = _achievementsByTask.args[task] as Array;
-			
-			foreach(Achievement _achievement in _achievements.args)
-			{
-				_achievement.updateTotal(total);
+			if(!update.isTotal && update.value == 0)return;
+			
+			if(_achievementsByTask.args[update.task] == null)return;
+			
+			Array _taskAchievements = _achievementsByTask.args[update.task] as Array;
+			
+			foreach(Achievement _achievement in _taskAchievements.args)
+			{
+				if(update.isTotal)_achievement.updateTotal(update.value);
+				else _achievement.updateDelta(update.value);
 			}
 		}
 
